A Market answers only one question about the layout of its code: whether the second and third characters equal a given name. Anyone who wants to group or filter by main market, split off the sub market or tell new style codes from old must cut up the text themselves. Let a Market report these parts, and say whether it shares a main market with another or falls in any of several. The answers must be dependable: today the "SPECIAL" market matches the name "PE", and lowercase u codes normalize differently under some cultures. Both should stop. Default JSON output should stay as it is.

A market code has a layout, and the class knows a little of it. IsMatchMainMarketName looks at positions 1 and 2 of market_string and compares them with a two-character name, which tells me a code is a one-character prefix, a two-character main market name and then a remainder. That knowledge never leaves the method except as a yes or no. A caller who already has a candidate name can test it; a caller who wants to find the name has to call ToString and repeat the index arithmetic elsewhere.

The remainder matters as much as the name. Security builds a Market from the first four characters of a combined string, so four-character codes are an ordinary input. For "UABC" the prefix is "U", the name is "AB" and "C" is left over. I call that last piece the sub market and let it be whatever follows the name, possibly nothing, because the present check accepts any code of three characters or more and I do not want to invent a stricter length.

Exposing the parts makes an existing flaw more serious. The present check rejects a wrong name length and a code shorter than three characters, but it never asks whether the market is bad. "SPECIAL" has seven characters, with 'P' at index 1 and 'E' at index 2, so IsMatchMainMarketName("PE") on that market returns true. Yet IsBad says the same object is not a real market. If I simply returned the substring as a name, grouping would produce a "PE" main market holding nothing but the placeholder.

So the central rule becomes HasMainMarket: the market is not bad and the code reaches at least to the point where a sub market would start, which is three characters. Everything else about the main market and the sub market relies on that property. For the "SPECIAL" market it is false, so MainMarketName and SubMarket are empty and the match against "PE" gives false. That is a deliberate change of result, and the only one for the matching method that does not come from casing.

For ordinary codes the outcome is the same. With "XAB" and the name "AB", the present lines compare 'A' with 'A' and 'B' with 'B' and return true; the new lines compare the two-character span "AB" ordinally with "AB" and also return true. With "ab" both give false, since neither ignores case. An "XA" code has length two and fails the length condition either way.

The second flaw is the casing. A code that starts with U or u is uppercased with ToUpper, which follows the current culture. Take "uik" on a machine running under a Turkish culture: the present line produces "U", a dotted capital I and "K", while "UIK" stays "UIK". The two are then unequal, and the first does not match the name "IK". With ToUpperInvariant "uik" becomes "UIK" everywhere, equals its uppercase form and reports "IK" as its main market. A name that groups differently from one machine to the next is not worth handing out, so I treat this as part of the same work.

Under cultures that case the letters of a code as the invariant culture does, nothing moves. Codes with any other first character are still not uppercased at all, so "xab" keeps its main market "ab" and stays distinct from "XAB". It is tempting to fold those as well now that names can be grouped, but the header comment states the difference as intended, and changing it would alter equality and hashing for old style codes.

I consider storing the parts as fields filled in by the constructor. The drawback is that the implicit conversion from string creates a Market every time one is passed as text, and each would then pay for two substrings that most callers probably never read. Deriving the parts on request from market_string avoids that and leaves a single piece of state, so nothing can fall out of step with the code.

Comparisons should not allocate either, because the present match compares characters directly. A private MainMarketSpan gives a view over the two characters, and both IsMatchMainMarketName and HasSameMainMarket use it with SequenceEqual. Only MainMarketName and SubMarket create strings, and only when someone asks for them. For a market without a main market the span is the default empty one, whose text is the empty string, so MainMarketName never returns null.

That empty span needs care, since two empty spans compare equal. HasSameMainMarket therefore requires HasMainMarket on both sides: two bad markets, or two codes that are too short, share nothing. A null argument gives false. For "UABC" and "XABD" the answer is true, because prefix and sub market play no part. Likewise IsMatchMainMarketName still checks that the given name has two characters before comparing, and it still reads the name's Length first, so a null name fails as it does now instead of quietly returning false.

Filtering by several main markets gets IsOneOfMainMarkets, which sits beside IsOneOf and takes names instead of whole markets. It delegates every name to IsMatchMainMarketName rather than having a rule of its own, so "SPECIAL" and short codes fall out for free. An empty list gives false.

For the style of a code there is already a static IsNewMarket, but it takes a raw byte and cannot be asked of a Market. I add IsNewStyle, which looks at the first character of the normalized code, and let both share one constant for the U prefix. Because normalization has already run, "uab" counts as new style too. The byte version still accepts only the capital letter; loosening it could change how raw data is classified. The "SPECIAL" literal also moves into a constant, since the bad check, the constructor and SpecailMarket must agree on it.

New public properties have one side effect worth heading off. System.Text.Json writes public properties by default, so a Market serialized without a converter would suddenly gain four members. I mark each one JsonIgnore, which keeps that output as it is. The two new questions that take arguments are methods and do not come into it. If some other reflection-based serializer or a grid binds to this type, it would probably pick the properties up, and that still has to be checked.

Tests should pin down the split of "UABC" into "AB" and "C", "UAB" with an empty sub market, and "XA", the empty code and "SPECIAL" with no main market at all. They should assert that "SPECIAL" no longer matches "PE", that "UABC" and "XABD" share a main market while two bad markets do not, and that "uik" equals "UIK" with the current culture set to Turkish. One more should serialize a Market with default options and confirm that none of the new properties show up.

@@ -2,7 +2,12 @@
  * Wraps a market code string and normalizes it when constructed. Null or empty becomes empty,
  * "SPECIAL" is kept as is, and a code starting with U or u is uppercased whole. Equality and
  * hashing use the normalized string with ordinal comparison, so "uab" and "UAB" are equal but
- * "xab" and "XAB" are not.
+ * "xab" and "XAB" are not. The uppercasing follows the invariant culture.
+ *
+ * A code of three or more characters is laid out as a one-character prefix, a two-character
+ * main market name and a sub market of whatever is left: "UABC" is "U", "AB" and "C". The
+ * prefix U marks a new style code, any other prefix an old style one. Shorter codes and
+ * "SPECIAL" have neither a main market nor a sub market.
  */
 using System;
 using System.Linq;
@@ -16,7 +21,33 @@
 		/// <summary>
 		/// Both the empty code of BadMarket and the "SPECIAL" code of SpecailMarket count as bad.
 		/// </summary>
-		public bool IsBad => string.IsNullOrEmpty(market_string) || market_string == "SPECIAL";
+		public bool IsBad => string.IsNullOrEmpty(market_string) || market_string == SpecialCode;
+
+		/// <summary>
+		/// True for a code with the U prefix; false for every other code, empty and "SPECIAL" included.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsNewStyle => market_string.Length > 0 && market_string[0] == NewMarketPrefix;
+
+		/// <summary>
+		/// True when the code is long enough to carry a main market name. Always false for a bad
+		/// market: "SPECIAL" is a word, not a code with "PE" as its main market.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMainMarket => !IsBad && market_string.Length >= SubMarketStart;
+
+		/// <summary>
+		/// The second and third characters of the code, or empty when HasMainMarket is false.
+		/// </summary>
+		[JsonIgnore]
+		public string MainMarketName => MainMarketSpan.ToString();
+
+		/// <summary>
+		/// Everything after the main market name. Empty when nothing follows it or when HasMainMarket
+		/// is false.
+		/// </summary>
+		[JsonIgnore]
+		public string SubMarket => HasMainMarket ? market_string.Substring(SubMarketStart) : string.Empty;
 
 		public static implicit operator Market(string market_string)
 		{
@@ -25,14 +56,26 @@
 
 		public bool IsMatchMainMarketName(string mainMarketName)
 		{
-			// Compares the second and third characters of the code with a two-character name, so
-			// "XAB" matches "AB"; any other name length, or a code shorter than three characters,
-			// gives false.
-			if (mainMarketName.Length != 2 || market_string.Length < 3)
-			{
-				return false;
-			}
-			return market_string[1] == mainMarketName[0] && market_string[2] == mainMarketName[1];
+			// Ordinal comparison, so "XAB" matches "AB" but not "ab"; any other name length, or a
+			// market without a main market, gives false.
+			if (mainMarketName.Length != MainMarketNameLength || !HasMainMarket)
+			{
+				return false;
+			}
+			return MainMarketSpan.SequenceEqual(mainMarketName.AsSpan());
+		}
+
+		/// <summary>
+		/// True when both codes carry the same main market name, whatever their prefix and sub market:
+		/// "UABC" and "XABD" are both in "AB". Markets without a main market share nothing.
+		/// </summary>
+		public bool HasSameMainMarket(Market other)
+		{
+			if (other is null || !HasMainMarket || !other.HasMainMarket)
+			{
+				return false;
+			}
+			return MainMarketSpan.SequenceEqual(other.MainMarketSpan);
 		}
 
 		public static bool IsNullOrBad(Market value)
@@ -43,6 +86,21 @@
 		public static bool IsGood(Market value)
 		{
 			return !IsNullOrBad(value);
+		}
+
+		/// <summary>
+		/// True when any of the names matches by the rules of IsMatchMainMarketName.
+		/// </summary>
+		public bool IsOneOfMainMarkets(params string[] mainMarketNames)
+		{
+			foreach (string mainMarketName in mainMarketNames)
+			{
+				if (IsMatchMainMarketName(mainMarketName))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsOneOf(params Market[] markets)
@@ -51,9 +109,12 @@
 			return ((ReadOnlySpan<Market>)markets).Contains(this);
 		}
 
+		/// <summary>
+		/// Tests the raw first byte of a code, capital U only. For a Market use IsNewStyle.
+		/// </summary>
 		public static bool IsNewMarket(byte m_ch)
 		{
-			return m_ch == (byte)'U';
+			return m_ch == (byte)NewMarketPrefix;
 		}
 
 		public static Market Parse(string new_or_old_string)
@@ -61,7 +122,22 @@
 			return new Market(new_or_old_string);
 		}
 
+		private const string SpecialCode = "SPECIAL";
+
+		private const char NewMarketPrefix = 'U';
+
+		private const int MainMarketNameStart = 1;
+
+		private const int MainMarketNameLength = 2;
+
+		private const int SubMarketStart = MainMarketNameStart + MainMarketNameLength;
+
 		private string market_string { get; set; } = string.Empty;
+
+		// A view for comparing without allocating; empty when there is no main market, so callers
+		// that compare two of these must check HasMainMarket first.
+		private ReadOnlySpan<char> MainMarketSpan =>
+			HasMainMarket ? market_string.AsSpan(MainMarketNameStart, MainMarketNameLength) : default;
 
 		private Market(string new_or_old_string)
 		{
@@ -70,16 +146,17 @@
 				market_string = string.Empty;
 				return;
 			}
-			if (new_or_old_string == "SPECIAL")
+			if (new_or_old_string == SpecialCode)
 			{
 				market_string = new_or_old_string;
 				return;
 			}
 			char first = new_or_old_string[0];
-			if (first == 'U' || first == 'u')
-			{
-				// ToUpper uses the current culture.
-				market_string = new_or_old_string.ToUpper();
+			if (first == NewMarketPrefix || first == 'u')
+			{
+				// Invariant, so that a code and its main market name are the same on every machine;
+				// a Turkish culture would turn "uik" into a code that differs from "UIK".
+				market_string = new_or_old_string.ToUpperInvariant();
 				return;
 			}
 			market_string = new_or_old_string;
@@ -164,6 +241,6 @@
 
 		public static Market BadMarket { get; } = new Market(string.Empty);
 
-		public static Market SpecailMarket { get; } = new Market("SPECIAL");
+		public static Market SpecailMarket { get; } = new Market(SpecialCode);
 	}
 }
